The config tests only cover two failure cases: no settings file at all, and a file with garbage in it. Two other realistic situations are untested. One is an empty settings file, which is what an interrupted save can leave behind. The other is a file that holds only some of the settings, as an older version of the program would write. In that second case the settings that are present should load, and every missing one should keep its default. I'd like both cases covered, without copying the whole list of default checks into another test.

The load tests currently cover three things. `SavedSettingsComeBackAtTheNextLoad` saves a fully changed config and compares its serialized form with the `Instance` that `LoadConfig` leaves behind. `MissingOrUnreadableFileGivesTheDefaults` loops over two file contents and checks after each load that the defaults came back. For null it writes no file. For "not json {" it writes an unparsable file. The default checks sit inline in that loop: `PosType` is `LeftTop`, `MemUnit` is `MByte`, `Weekday` is `None`, `Color` is `Default`, the tray icon is shown, the four flags are off, the font is メイリオ at size 12, and the weight is "Normal".

Two realistic file states fall outside these cases. The first is a file that exists but is empty. Writing a file is not atomic, so a crash during `SaveConfig` can leave zero bytes. That is a different input from "not json {". A loader could special-case a missing file, or check whether text was read, and still go wrong on an empty string. Since the loop already handles "file exists, content given", an empty string fits as one more entry.

The second state is a file that holds valid JSON but only some of the properties. This is what a user upgrading from an older build would have. It is also the case where a loader can quietly do the wrong thing. It might reject the whole file and fall back to defaults, losing the one value that was present. Or the missing properties might come out as zero values rather than the intended defaults, such as a `FontSize` of 0 or an empty `FontFamily`. Neither mistake would show up in the current tests. The round-trip test always writes every property, and the fallback test never writes valid JSON.

Checking the partial case needs the same default assertions again. Copying nine asserts into a second test is the thing I most want to avoid, because the two lists would drift apart as settings are added. So I move the asserts into a private static `AssertDefaults(CyleViaConfig c)` helper. The loop calls it, and so does the new test. The helper asserts exactly what the loop asserts today, so no check becomes weaker.

For the partial file I pick `Left`, because the helper does not check it, so the test can assert both at once. It asserts that `Left` came from the file and that everything the helper covers still has its default. The tricky part is the property name inside the file. I do not want the test to assume how the file spells it. It could be "Left" or "left", depending on serializer options that belong to the config class. So the test first calls `SaveConfig`, which gives a real file in the temporary folder. It then parses that file with `JsonNode` and finds the key that matches "Left" ignoring case. It asserts that such a key exists and writes a file containing only that key with the value 120. This needs `System.Text.Json.Nodes`, which is part of the library the file already imports from.

An example of the difference: a file reading {"Left": 120}. Today nothing exercises it. After the change, the test sets `Instance.Left` to 0 and `MemUnit` to `KByte` and hides the tray icon, then calls `LoadConfig`. It expects `Left` to be 120, `MemUnit` to be `MByte`, the tray icon shown, and `FontSize` 12. If the loader threw the file away, `Left` would be the default rather than 120. If it kept the old instance, `MemUnit` would still be `KByte`.

`Instance` is static and the other test leaves values behind. That is why the new test resets `Left` to 0 before loading. Otherwise a 120 left over from an earlier test could pass without anything being read from the file.

For the empty file, the entry "" goes between null and "not json {". The order still matters, as the existing comment explains. Null must come first because it relies on the folder not existing yet. `File.WriteAllText` with an empty string creates a zero-length file, which is the state I want. The comment above the array now describes the non-null entries in the plural: files that exist but cannot be parsed.

I deliberately do not assert defaults for `Left`, `Top`, `FontStyle` or `FontStretch` in the helper. Nothing in these tests shows their default values, and guessing them would make the tests fragile in a way the current ones are not.

Nothing outside this test file changes. The round-trip test is untouched, and the fallback loop keeps every assertion it has today, now reached through the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using CyleVia.WPF;
 using Lannedor.FormUtils;
 using Xunit;
@@ -64,10 +65,10 @@
         public void MissingOrUnreadableFileGivesTheDefaults()
         {
             string folder = Path.Combine(appData, "CyleVia");
-            // Null writes no file, so the folder is still absent; the second entry leaves a file
-            // that exists but cannot be parsed. Null must come first, because once written the
-            // file stays.
-            string[] contents = { null, "not json {" };
+            // Null writes no file, so the folder is still absent; the other entries leave a file
+            // that exists but cannot be parsed, the empty one as an interrupted save would. Null
+            // must come first, because once written the file stays.
+            string[] contents = { null, "", "not json {" };
             foreach (string content in contents)
             {
                 if (content != null)
@@ -82,17 +83,54 @@
 
                 CyleViaConfig.LoadConfig();
 
-                CyleViaConfig c = CyleViaConfig.Instance;
-                Assert.Equal(PositionType.LeftTop, c.PosType);
-                Assert.Equal(MemUnitType.MByte, c.MemUnit);
-                Assert.Equal(WeekdayType.None, c.Weekday);
-                Assert.Equal(ColorType.Default, c.Color);
-                Assert.True(c.ShowTasktrayIcon);
-                Assert.False(c.ShowSecond || c.ShowComma || c.StayOnTop || c.IgnoreTaskBar);
-                Assert.Equal("メイリオ", c.FontFamily);
-                Assert.Equal(12, c.FontSize);
-                Assert.Equal("Normal", c.FontWeight);
+                AssertDefaults(CyleViaConfig.Instance);
             }
+        }
+
+        [Fact]
+        public void FileWithSomePropertiesKeepsTheDefaultsForTheRest()
+        {
+            // The property name is taken from a saved file, so the test does not depend on how
+            // the names are written there.
+            CyleViaConfig.SaveConfig();
+            string file = Path.Combine(appData, "CyleVia", "CyleVia.json");
+            string key = null;
+            foreach (var pair in JsonNode.Parse(File.ReadAllText(file)).AsObject())
+            {
+                if (string.Equals(pair.Key, "Left", StringComparison.OrdinalIgnoreCase))
+                {
+                    key = pair.Key;
+                }
+            }
+            Assert.NotNull(key);
+            // Only Left is in the file, as in a file written before the other settings existed.
+            File.WriteAllText(file, "{\"" + key + "\": 120}");
+            // Instance is shared between tests, so these are set away from the expected values
+            // to show that LoadConfig read the file and reset the rest.
+            CyleViaConfig.Instance.Left = 0;
+            CyleViaConfig.Instance.MemUnit = MemUnitType.KByte;
+            CyleViaConfig.Instance.ShowTasktrayIcon = false;
+
+            CyleViaConfig.LoadConfig();
+
+            Assert.Equal(120, CyleViaConfig.Instance.Left);
+            AssertDefaults(CyleViaConfig.Instance);
+        }
+
+        /// <summary>
+        /// Checks the settings that a load must give when the file does not supply them.
+        /// </summary>
+        private static void AssertDefaults(CyleViaConfig c)
+        {
+            Assert.Equal(PositionType.LeftTop, c.PosType);
+            Assert.Equal(MemUnitType.MByte, c.MemUnit);
+            Assert.Equal(WeekdayType.None, c.Weekday);
+            Assert.Equal(ColorType.Default, c.Color);
+            Assert.True(c.ShowTasktrayIcon);
+            Assert.False(c.ShowSecond || c.ShowComma || c.StayOnTop || c.IgnoreTaskBar);
+            Assert.Equal("メイリオ", c.FontFamily);
+            Assert.Equal(12, c.FontSize);
+            Assert.Equal("Normal", c.FontWeight);
         }
     }
 }
